The steel clamp palette exposes its information states, provided states and requirements as collections that anyone can add to, but an addition only counts if it happens before the lonely or senior brick is first read. After that it is silently lost for that brick, and two bricks of one palette can end up carrying different states. Anything added to these collections should also reach the lonely and senior bricks that already exist, exactly once. Junior bricks must stay free of them, a repeated requirement must still count once, and removing an item need not change existing bricks.

The palette creates its bricks on demand and keeps one per brick type. When a lonely or senior brick is built, the last thing CreateBrick does is copy InformationStates, ProvidedStates and Requirements onto it. That copy is a snapshot, and nothing ties the brick to the palette's collections afterwards.

The three collections, however, are public and typed as ICollection, backed by a plain List for the states and a HashSet for the requirements. The type invites additions at any moment, and such a call succeeds whether or not it still has any effect. The cause of the problem is that mismatch: a mutable public surface on top of a one-time copy.

Take a palette built with a fixation, onlyOrthogonal true and no clamp distance. Its information states hold one item, fixation.Present, and its requirements hold two, fixation.Require and OrthogonalOriented. Suppose a caller reads Lonely, then adds a state S to InformationStates, then reads Senior for the first time. Today the lonely brick has been given only fixation.Present, while the senior brick is given fixation.Present and S. The palette itself lists both, so it disagrees with one of its own bricks purely because of the order of reads.

With the new behaviour the same sequence hands S to the lonely brick at the moment it is added, and the senior brick still picks up both items when it is created. Both bricks end with the same two information states, and the order of reads and additions stops mattering for additions.

I consider catching up on the next read of Lonely or Senior instead, by remembering how much of each collection a brick already has. That leaves a gap for anyone who has stored the brick: it would stay stale until somebody happens to read the property again. It also needs per-brick bookkeeping that goes wrong as soon as an item is removed. Passing an item on when it arrives avoids both.

Another route is to freeze the collections once a brick exists and throw on a late addition. That makes the loss visible, but it turns calls that succeed today into failures, and it makes a harmless-looking property read the point after which the palette is locked. Delivering the item is more useful and breaks nobody.

So each collection becomes a thin wrapper around the same List or HashSet as before, with a callback for items that enter. The properties keep their names and their ICollection types, so code written against them still compiles. I keep the wrapper as a private nested class, because it only serves this palette and has no meaning elsewhere. The callbacks need the instance, so the collections are assigned in the constructor rather than in property initialisers, ahead of the first Add there.

The wrapper must not announce something the inner collection refuses. Adding fixation.Require a second time leaves the HashSet at two items, so nothing should be demanded again. Comparing the count before and after the inner Add answers this for both kinds of backing collection without a flag: the list always grows, the set grows only for a new item. Repeated states in the lists remain allowed, as they are now, and each accepted repeat is passed on.

To know which bricks to update I keep a separate list of bricks that have received the copy, instead of walking the cache. The cache also holds the junior brick, which deliberately returns early without states or requirements, and it is filled before the copy takes place. If an addition happened while a brick was being linked, walking the cache would deliver the item once directly and once more through the copy. Registering a brick only after the copy rules that out, and juniors never reach that point.

The calls that deliver a late item are the ones CreateBrick already makes: Add with a collection on the brick's two state collections, and Demand with a collection of requirements. I pass a one-item collection of the same static type. This relies on Demand accumulating over several calls rather than replacing earlier requirements; its name suggests that it probably does, but it still has to be checked on the brick itself before this goes in.

Removal is the asymmetric part. Today Remove or Clear on the palette's collections leaves created bricks as they are, and I keep it so, because taking a requirement back from a brick that is already part of a chain is a different question. One consequence is worth knowing: removing a state and adding it again passes it to an existing brick a second time. That is acceptable for a sequence this unusual, and the documentation on the properties says plainly that removals affect only bricks created later.

CreateBrick is virtual, so subclasses matter as well. An override that calls the base gets a registered brick and benefits without doing anything. An override that builds its brick entirely on its own is not stored in the cache by the palette, and it would not be registered for later additions either. I state this on the method, since it is the one condition an author of a subclass has to know.

Construction itself changes nothing for bricks. The fixation's state, the optional clamp distance and the requirements are added while no brick is registered, so the callbacks have nobody to notify. The helper palette, which a utility class uses to wrap a single loose clamp brick, has no such collections and stays as it is.

Tests should pin down the order independence first: read Lonely, add an information state, a provided state and a requirement, and find each of them once on the brick obtained earlier. The same goes for Senior, together with a check that its junior successor carries none of them. Further cases are a repeated requirement, which must not be demanded again, an addition before any read, which must arrive once through the copy, and a removal after creation, which must leave the existing brick untouched.

@@ -3,9 +3,12 @@
  * them into chains. A lonely brick leads straight to the end bricks, while a senior brick leads to
  * a junior brick that leads to the end bricks. Information states, provided states and
  * requirements gathered in the constructor are copied onto each lonely and senior brick when it is
- * created. Fixations listed in the shared static set turn senior requests into lonely ones. The
+ * created, and items added to these collections later are passed on to the bricks that already
+ * exist. Fixations listed in the shared static set turn senior requests into lonely ones. The
  * helper palette serves one fixed brick for both roles.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Combinatorics;
@@ -27,6 +30,10 @@
         private readonly IDictionary<BrickType, SteelClampBrick> _pipeBricks
             = new Dictionary<BrickType, SteelClampBrick>();
 
+        // The bricks that carry the palette's states and requirements and therefore have to
+        // receive later additions. Junior bricks are never listed here.
+        private readonly List<SteelClampBrick> _equippedBricks = new List<SteelClampBrick>();
+
         private readonly IFamily _family;
         private readonly IBrick[] _endBricks;
 
@@ -53,6 +60,18 @@
         {
             _family = family;
             _endBricks = endBricks;
+
+            // Assigned before anything is added below. No brick exists yet, so the additions made
+            // in this constructor reach the bricks only through the copy in CreateBrick.
+            InformationStates = new RelayingCollection<IState>(
+                new List<IState>(),
+                added => _equippedBricks.ForEach(brick => brick.InformationStates.Add(added)));
+            ProvidedStates = new RelayingCollection<IState>(
+                new List<IState>(),
+                added => _equippedBricks.ForEach(brick => brick.ProvidedStates.Add(added)));
+            Requirements = new RelayingCollection<IRequirable>(
+                new HashSet<IRequirable>(),
+                added => _equippedBricks.ForEach(brick => brick.Demand(added)));
 
             Data = new Data.AttaData(dravarixId);
             Fixation = fixation;
@@ -76,13 +95,22 @@
 
         public IPresentProperty Fixation { get; }
 
-        public ICollection<IState> InformationStates { get; } = new List<IState>();
-        public ICollection<IState> ProvidedStates { get; } = new List<IState>();
-        public ICollection<IRequirable> Requirements { get; } = new HashSet<IRequirable>();
+        /// <summary>
+        /// Items added here also reach the lonely and senior bricks that already exist. Removing
+        /// items affects only bricks that are created afterwards. The same holds for
+        /// ProvidedStates and Requirements.
+        /// </summary>
+        public ICollection<IState> InformationStates { get; }
+        public ICollection<IState> ProvidedStates { get; }
+        public ICollection<IRequirable> Requirements { get; }
             
         public IBrick Lonely => GetBrick(BrickType.Lonely);
         public virtual IBrick Senior => GetBrick(BrickType.Senior);
 
+        /// <summary>
+        /// An override has to obtain its brick from this method. Otherwise the brick is neither
+        /// cached nor reached by later additions to the palette's states and requirements.
+        /// </summary>
         protected virtual SteelClampBrick CreateBrick(IBaseData data, IFamily family, BrickType type)
         {
             var brick = new SteelClampBrick(data, family, type);
@@ -103,7 +131,7 @@
             }
 
             // Junior bricks return here without the palette's states and requirements, which only
-            // the other types receive.
+            // the other types receive, both now and when items are added later.
             if (type == BrickType.Junior)
             {
                 return brick;
@@ -113,6 +141,9 @@
             brick.ProvidedStates.Add(ProvidedStates);
             brick.Demand(Requirements);
 
+            // Listed only after the copy above, so that no item is handed to the brick twice.
+            _equippedBricks.Add(brick);
+
             return brick;
         }
 
@@ -131,6 +162,45 @@
             }
 
             return brick;
+        }
+
+        /// <summary>
+        /// Wraps a list or set and hands every item that enters it to a callback. Whether a
+        /// repeated item enters is decided by the wrapped collection.
+        /// </summary>
+        private sealed class RelayingCollection<T> : ICollection<T>
+        {
+            private readonly ICollection<T> _items;
+            private readonly Action<ICollection<T>> _relay;
+
+            public RelayingCollection(ICollection<T> items, Action<ICollection<T>> relay)
+            {
+                _items = items;
+                _relay = relay;
+            }
+
+            public int Count => _items.Count;
+            public bool IsReadOnly => _items.IsReadOnly;
+
+            public void Add(T item)
+            {
+                var countBefore = _items.Count;
+                _items.Add(item);
+
+                // A set does not grow for an item it already holds, so nothing is relayed then.
+                if (_items.Count > countBefore)
+                {
+                    _relay(new List<T> { item });
+                }
+            }
+
+            public bool Remove(T item) => _items.Remove(item);
+            public void Clear() => _items.Clear();
+            public bool Contains(T item) => _items.Contains(item);
+            public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+
+            public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 
